Dragging time signatures in the track editor responds only to the mouse. Once a drag has begun there is no key that abandons it, so a user who picked up the wrong ones has to steer them back or undo afterwards. The cursor that tells moving from duplicating also goes stale: pressing or releasing Alt with the pointer still does not change it until the next mouse movement, although Alt decides what the release does. Escape should cancel a running drag, leaving the sequence and selection untouched and triggering nothing else, and the cursor should follow Alt immediately.

The behavior is built entirely on three mouse events: move, left button up and lost capture. A drag therefore has two ways to finish. Either the button comes up, and the sequence is moved or duplicated, or something outside takes the capture away, and everything is reset without an edit. The second path is exactly what a user wants when they change their mind, but they have no deliberate way to reach it.

The cursor has the same root cause. The choice between VocCursors.Duplicate and Cursors.Hand sits in the mouse move handler and nowhere else, so it is evaluated only when the pointer moves. The summary at the top of the class says that button-up duplicates when Alt is held, which means a key press can change the outcome of the drag while the cursor still advertises the old one.

Take a user who drags to the target bar, stops, and then presses Alt. Keyboard.Modifiers now contains ModifierKeys.Alt, but no mouse move arrives, so the cursor stays Cursors.Hand and a release at that point duplicates. With key handling in place, the key press itself runs the same test and the cursor becomes VocCursors.Duplicate straight away. Releasing Alt puts Cursors.Hand back in the same manner.

Now take Escape in the middle of a drag. Today no handler here looks at it: the mode stays BehaviorMode.TimeSigsDrag, DragTimeSigs keeps its preview, and the next button-up goes on to the sequence. Afterwards, Escape should set _s_TimeSigs to null, publish an empty DragTimeSigsArgs, clear the cursor and set the mode to BehaviorMode.Idle. The later button-up then fails the mode check at the top of its handler and does nothing.

The main design question is where to listen for keys. The obvious place is the view itself, next to the mouse subscriptions, but mouse capture and keyboard focus are separate things in WPF. Capturing the mouse does not bring focus along, so a KeyDown handler on AssociatedObject hears nothing when focus is in some other control. The preview key events on the hosting window tunnel down from the root, so they arrive whichever control inside that window has focus.

I could test for Escape inside the mouse move handler, the way Alt is tested, and avoid subscriptions altogether. That keeps the very weakness I want to remove, because a user who holds the mouse still and taps Escape may have released the key before the next move. Forcing focus onto the view would work too, but it takes focus away from wherever the user had it, which is a side effect a drag should not have.

Subscribing to the window in OnAttached is risky, because the view may not be in a window yet when the behavior is attached, and Window.GetWindow would give null. The track view creates the behavior with no arguments and adds it to a behavior collection, so nothing hands it a window either. I look the window up during the drag instead, when the view must be on screen, and remember it in a field so that the handlers are attached only once and detached from the same object.

The first mouse move in drag mode is the natural moment to begin, since this class does not receive the press itself. Before that move no preview has been published from here and the cursor has not been set, so there is little to cancel. The remaining gap is a press followed by Escape with no move at all, which stays without effect. I accept that, because hooking the press would mean touching whichever code sets the mode.

Ending the drag has to detach the key handlers on every path, or the window would keep a reference to this behavior after the drag is over. The button-up exit and the lost-capture handler already carry the same four resetting statements, and cancelling would be a third copy. I put them in one method, together with the detach, and keep their order. The button-up exit still releases capture afterwards, and the lost-capture handler still does not.

Cancelling also has to release the capture, since the button is still down at that moment. Releasing it raises LostMouseCapture, and the order matters: the mode is already BehaviorMode.Idle by then, so that handler returns at its first line and the reset does not run twice. The detach must nevertheless tolerate being called when nothing is attached, because OnDetaching calls it as well and a button-up may come without a preceding move. A null check on the remembered window covers both.

Escape probably has other meanings in the window, such as clearing a selection or closing something. During a drag it should mean only one thing, so the handler marks the event as handled. WPF then does not go on to raise the matching KeyDown. Outside a drag the handlers are not attached, and they check the mode besides, so Escape elsewhere is unaffected. The cancel path does not touch the selection, so the user can pick up the same time signatures again.

For Alt I deliberately do not mark anything as handled. WPF reports Alt through Key.System, and menus or other code may depend on seeing it, so swallowing it would change more than the cursor. I also avoid working out which key went down: the handler simply reruns the modifier test from the mouse move, now in a shared method. Left and right Alt then behave alike, and the cursor cannot disagree with what the next move would have shown.

One combination remains awkward. Alt+Escape belongs to Windows, which uses it to switch windows, so a user in the middle of a duplicating drag normally cannot cancel with both keys down. Letting go of Alt first and then pressing Escape works, and if the window switch takes the capture away, the lost-capture path ends the drag without an edit anyway. I see no reason to add a second cancel gesture for this case.

A test should start a drag, move at least once, send Escape and check that the mode is idle, the preview is empty, the sequence and selection are unchanged, and the following button-up edits nothing. A second case should toggle Alt without any mouse movement and check both cursors. A third should complete several drags in a row and confirm that one key press is handled once, which would expose a missed detach. I also want to check by hand that automatic scrolling stops after a cancel, since the move handler feeds HorizontalDragScroll and the existing resets leave it alone.

@@ -3,8 +3,10 @@
  * converts the horizontal pointer shift into a whole-bar offset, clamps it between bar 0 and the
  * song end, and publishes it as a DragTimeSigsArgs preview. Button-up repeats that calculation
  * and, in one transaction, moves the time signatures or, with Alt held, duplicates them. The
- * dragged list _s_TimeSigs, the press point and the mode are shared state; button-up and capture
- * loss both clear it and return to Idle.
+ * dragged list _s_TimeSigs, the press point and the mode are shared state; button-up, capture
+ * loss and Escape all clear the list and return to Idle. Escape leaves the sequence and the
+ * selection untouched. While a drag runs, keys are read from the hosting window, because the
+ * keyboard focus can be on any control while this view holds the mouse.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
 	public class TimeSigTrackViewTimeSigsDragBehavior : TimeSigTrackViewBehaviorBase
 	{
+		#region Fields:TimeSigsDrag
+		/// <summary>
+		/// The window whose keys are watched during a drag, or null when none is watched.
+		/// </summary>
+		private Window _keyWindow = null;
+		#endregion
+
 		#region Methods:TimeSigsDrag
 		protected override void OnAttached()
 		{
@@ -33,11 +42,14 @@
 			this.AssociatedObject.MouseMove -= OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+			this.UnwatchTimeSigsDragKeys();
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs args)
 		{
 			if (this.Mode != BehaviorMode.TimeSigsDrag) return;
+			// The first move of a drag starts listening for Escape and Alt.
+			this.WatchTimeSigsDragKeys();
 			// Update the drag-place(x,y)
 			Point pt = args.GetPosition(this.AssociatedObject.xCanvasGrid);
 			// This is the pixel position of the dragged time signature's bar plus the pointer
@@ -58,11 +70,7 @@
 				PosBarDiff = _posbardiff,
 				TimeSigs = _s_TimeSigs,
 			};
-			// Update the cursor
-			if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
-				this.AssociatedObject.Cursor = VocCursors.Duplicate;
-			else
-				this.AssociatedObject.Cursor = Cursors.Hand;
+			this.UpdateTimeSigsDragCursor();
 			pt = args.GetPosition(this.AssociatedObject);
 			// update HorizontalDragScroll
 			_vm.HorizontalDragScroll = pt.X;	// 自動右スクロールが欲しいため
@@ -75,10 +83,7 @@
 			// releases capture.
 			Action lfinish = delegate ()
 			{
-				_s_TimeSigs = null;
-				this.AssociatedObject.DragTimeSigs = new DragTimeSigsArgs();
-				this.AssociatedObject.Cursor = null;
-				this.Mode = BehaviorMode.Idle;
+				this.ResetTimeSigsDrag();
 				this.AssociatedObject.ReleaseMouseCapture();
 			};
 			Action<String> lerror = delegate (String message)
@@ -245,6 +250,71 @@
 			// This is the same reset as the button-up exit, without releasing capture.
 			if (this.Mode != BehaviorMode.TimeSigsDrag) return;
 			// finish behavior
+			this.ResetTimeSigsDrag();
+		}
+
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs args)
+		{
+			if (this.Mode != BehaviorMode.TimeSigsDrag) return;
+			if (args.Key == Key.Escape)
+			{
+				// Cancel the drag. The key is consumed so that it triggers nothing else, and the
+				// mode is Idle before capture is released, so OnLostMouseCapture ignores it.
+				args.Handled = true;
+				this.ResetTimeSigsDrag();
+				this.AssociatedObject.ReleaseMouseCapture();
+				return;
+			}
+			this.UpdateTimeSigsDragCursor();
+		}
+
+		private void OnWindowPreviewKeyUp(object sender, KeyEventArgs args)
+		{
+			if (this.Mode != BehaviorMode.TimeSigsDrag) return;
+			this.UpdateTimeSigsDragCursor();
+		}
+
+		/// <summary>
+		/// Starts watching the keys of the hosting window, unless they are watched already.
+		/// </summary>
+		private void WatchTimeSigsDragKeys()
+		{
+			if (_keyWindow != null) return;
+			_keyWindow = Window.GetWindow(this.AssociatedObject);
+			// Without a hosting window the drag is driven by the mouse alone.
+			if (_keyWindow == null) return;
+			_keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+			_keyWindow.PreviewKeyUp += OnWindowPreviewKeyUp;
+		}
+
+		/// <summary>
+		/// Stops watching the keys. Does nothing when they are not watched.
+		/// </summary>
+		private void UnwatchTimeSigsDragKeys()
+		{
+			if (_keyWindow == null) return;
+			_keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+			_keyWindow.PreviewKeyUp -= OnWindowPreviewKeyUp;
+			_keyWindow = null;
+		}
+
+		/// <summary>
+		/// Shows whether a release would duplicate (Alt held) or move the time signatures.
+		/// </summary>
+		private void UpdateTimeSigsDragCursor()
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+				this.AssociatedObject.Cursor = VocCursors.Duplicate;
+			else
+				this.AssociatedObject.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Clears the drag state and returns to Idle. Mouse capture is left to the caller.
+		/// </summary>
+		private void ResetTimeSigsDrag()
+		{
+			this.UnwatchTimeSigsDragKeys();
 			_s_TimeSigs = null;
 			this.AssociatedObject.DragTimeSigs = new DragTimeSigsArgs();
 			this.AssociatedObject.Cursor = null;
